Add Symbols evens out its symbol, plane and scale lists by repeating the last entry of each shorter one. Two symbols on five planes therefore give one of the first and four of the second, and alternating them means building a repeated list upstream. Users should be able to choose, from the component's right-click menu, that shorter lists start over from their first entry instead. The choice should apply to all three lists, show on the component, support undo and be saved with the document. Existing definitions must keep today's result, and the inputs should stay as they are.

The component takes three lists that have to line up by index: symbols, planes and scales. It finds the longest count, then runs one loop per list that keeps adding the list's own last element until the count is reached. That is the only way a short list is filled, and nothing on the component lets the user choose another.

Repeating the last entry suits a single value, because one symbol or one scale is simply spread over everything. It suits a short pattern poorly. Take symbols A and B, five planes and the fallback scale of 1.0. The count is 5, and the symbol loop gives A, B, B, B, B. A user who supplies two symbols for a row of planes quite probably wants them to alternate, and today has to repeat the list before it reaches this component.

Scales have the same limit. With one symbol, three planes and the scales 0.5 and 1.0, the count is 3 and the scales become 0.5, 1.0, 1.0. Starting over would give 0.5, 1.0, 0.5. The symbol comes out three times either way, since a list with one entry has the same first and last element. So the choice only matters for lists of two or more entries that are shorter than the longest one.

I want one setting that covers all three lists. A separate setting per list would be more flexible, but it would mean three switches to explain and eight combinations to reason about, for a component whose rule is currently a single sentence. Because single-entry lists are unaffected, the common mix of a few alternating symbols and one shared scale already works under one switch.

The obvious alternative is another boolean input next to Clear and Bake. I prefer the context menu. The matching rule is something a user sets once for a definition, not data that flows through it, and a new input would change the component's parameter layout in every saved definition. Existing callers also fill the inputs by position, and some leave the scales out altogether, so keeping the layout untouched is the safest course for them. The file already imports System.Windows.Forms, which the menu types need.

I also consider trimming to the shortest list as a third mode and leave it out. An empty scale list falls back to a single 1.0, so trimming would cut most placements down to one symbol unless scales were treated specially. That is a different feature with its own rules, and alternation does not need it.

The three loops are identical apart from the list they touch, so adding a branch to each would triplicate the new rule. I fold them into one generic helper, PadList, that remembers the original count and picks a source index for each added slot. In the default mode the source is count - 1, the original last entry, which is the same value the present loops keep copying. When cycling, the source is i - count. For A and B with a length of 5, slots 2, 3 and 4 read from 0, 1 and 2, and slot 2 already holds A, so the result is A, B, A, B, A.

Reading back by count avoids a remainder, and it leaves the empty case consistent. If an empty symbol or plane list ever reaches this point while the count is above zero, the present loops index at -1 and throw an out-of-range exception. The helper does the same in the default mode, and when cycling it reads index 0 of an empty list, which throws the same kind of exception. I do not want to alter how empty input behaves as part of this.

The setting has to survive saving, so I override Write and Read and store one boolean. A document saved earlier has no such entry, so Read starts from false and uses TryGetBoolean, which leaves that value alone when the entry is missing. Those definitions go on repeating the last entry. Read always assigns the result, even when it is false, because undo restores an object through the same stored state and has to be able to switch cycling off again.

A mode hidden in a menu is easy to forget, especially in a definition opened months later. I therefore put the mode behind a public CycleLists property whose setter also updates the component's Message, so "Cycle" appears under the component while the mode is on and nothing appears otherwise. Both the menu click and Read go through the property, so the caption cannot drift from the setting. Being public, it also lets a test or script select the mode without opening a menu.

Clicking the menu entry records an undo event before flipping the value, then expires the solution so the new order appears at once. One consequence deserves attention: if Bake is true at that moment, the new solution bakes again, just as it would after a change to any input. I think that is right, because the user has asked for live baking, and holding back one particular change would be surprising. The output changes order as well, even with Bake false, because it is the padded list itself.

Some comments need to follow the behaviour. The header should state both ways of filling a short list, and the worked example above the padding should show both scale results. The remark on the scale fallback speaks of a last value to repeat, which is only true of the default mode, so it becomes simply a value to repeat. The fallback itself stays, since cycling needs at least one entry as much as repeating does.

A test should pin down the default first: two symbols and five planes give A, B, B, B, B with no caption. With CycleLists set, the same input should give A, B, A, B, A, and an equally long or single-entry list should come out identical in both modes. A write and read round trip should keep the setting, and reading an archive without the entry should leave it off. With Bake false, the output list alone is enough to check the order, so none of this needs Illustrator to place anything.

@@ -1,9 +1,10 @@
 /*
  * Places Illustrator symbols on a layer. SolveInstance reads the symbols, a layer, the placement
  * planes, optional scales and the Clear and Bake flags, then pads the symbol, plane and scale
- * lists to one length. When Bake is true, it adds each symbol to the layer and sets its location,
- * rotation and scale from the plane and scale at the same index. The symbol list goes to the
- * output whether or not anything was baked.
+ * lists to one length. Shorter lists repeat their last entry, or start over from their first when
+ * Cycle Lists is checked in the component menu. When Bake is true, it adds each symbol to the
+ * layer and sets its location, rotation and scale from the plane and scale at the same index. The
+ * symbol list goes to the output whether or not anything was baked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -25,6 +27,20 @@
         public GH_Ai_Sym_Add() : base("Add Symbols", "AddSyms", "Add Illustrator Symbols to an Illustrator Layer", Constants.LongName, Constants.Symbols) { }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        private bool cycleLists = false;
+
+        // When true, shorter lists start over from their first entry instead of repeating the last.
+        public bool CycleLists
+        {
+            get { return cycleLists; }
+            set
+            {
+                cycleLists = value;
+                // Shown under the component, so the mode can be read without opening the menu.
+                Message = cycleLists ? "Cycle" : string.Empty;
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -63,7 +79,7 @@
             List<double> scales = new List<double>();
             DA.GetDataList(3, scales);
             // An empty scale list falls back to a single 1.0, so the padding below always has a
-            // last value to repeat.
+            // value to repeat.
             if (scales.Count < 1) scales.Add(1.0);
 
             bool clear = false;
@@ -73,25 +89,15 @@
             DA.GetData(5, ref bake);
 
             // The longest of the three lists sets the count, and each shorter list is padded by
-            // repeating its last entry. For example, 1 symbol, 3 planes and 2 scales give len 3:
-            // the symbol appears three times and the scales become s0, s1, s1.
+            // repeating its last entry, or by starting over from its first when CycleLists is on.
+            // For example, 1 symbol, 3 planes and 2 scales give len 3: the symbol appears three
+            // times and the scales become s0, s1, s1, or s0, s1, s0 when cycling.
             int len = Math.Max(planes.Count, symbols.Count);
             len = Math.Max(len, scales.Count);
 
-            for (int i = symbols.Count; i < len; i++)
-            {
-                symbols.Add(symbols[symbols.Count - 1]);
-            }
-
-            for (int i = planes.Count; i < len; i++)
-            {
-                planes.Add(planes[planes.Count - 1]);
-            }
-
-            for (int i = scales.Count; i < len; i++)
-            {
-                scales.Add(scales[scales.Count - 1]);
-            }
+            PadList(symbols, len);
+            PadList(planes, len);
+            PadList(scales, len);
 
             if (bake)
             {
@@ -120,7 +126,49 @@
             // The output is the padded list, so its count equals len even when nothing was baked.
             DA.SetDataList(0, symbols);
         }
+
+        // Extends the list in place; a list that already has the given length is left alone.
+        private void PadList<T>(List<T> items, int length)
+        {
+            int count = items.Count;
+            for (int i = count; i < length; i++)
+            {
+                // Reading count places back walks through the original entries again and again.
+                int source = cycleLists ? i - count : count - 1;
+                items.Add(items[source]);
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Cycle Lists", CycleListsClicked, true, cycleLists);
+            item.ToolTipText = "Shorter lists start over from their first entry instead of repeating the last";
+        }
+
+        private void CycleListsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Cycle Lists");
+            CycleLists = !cycleLists;
+            ExpireSolution(true);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ill_Symbol_Place_01;
         public override System.Guid ComponentGuid => new System.Guid("7c4b6d54-1a68-4f53-8813-961a27a66b00");
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("CycleLists", cycleLists);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A document without this entry keeps repeating the last value.
+            bool cycle = false;
+            reader.TryGetBoolean("CycleLists", ref cycle);
+            CycleLists = cycle;
+            return base.Read(reader);
+        }
     }
 }
